Instagram and Facebook screenshot sharing each carry their own full copy of the same capture, warning, error handling and callback logic, differing only in the platform name used in the log messages. A fix to one can easily miss the other. Keep that behaviour in a single place, with the public share methods, log texts and callback results exactly as they are today.

CaptureAndShareInstagram and CaptureAndShareFacebook do the same work in the same order. Each waits for the end of the frame, reads the screen into an RGB24 texture, encodes it to PNG, destroys the texture, logs that sharing is only supported in WebGL builds, and invokes onComplete with success. The only difference in what they do is the word 인스타그램 or 페이스북 in the warning and in the error. The Facebook version also takes shareUrl and shareText, but its body never reads either of them.

The cause is simply that the platform is baked into the method instead of being passed in. Anyone who changes the capture, say the texture format or how the texture is released when encoding throws, has to make the same change twice, and nothing flags it if one copy is forgotten. I want one coroutine, CaptureAndShareToPlatform, that takes the platform name and the callback, with both public methods starting it. In both messages the name is followed by a space and then identical wording, so plain interpolation reproduces the texts without any special handling of Korean particles.

I could extract only the texture capture into a helper, but that would leave two coroutines with the same wait, try/catch and callback around it, which is most of the duplication. An enum for the platform would need a mapping back to the display name just to build two log lines, so a string is enough here. I am leaving the body as it is otherwise, including the capture whose bytes go unused, because dropping it would also change when an error can be logged.

Two inputs show the equivalence. ShareScreenshotToInstagram(cb) with a successful capture now logs "인스타그램 공유는 WebGL 빌드에서만 지원됩니다." and calls cb(false); with platformName set to "인스타그램" the shared coroutine produces the same warning and the same call. ShareScreenshotToFacebook("a", "b", cb) with a capture that throws an exception whose message is "x" now logs "페이스북 공유 실패: x" and calls cb(false), and it still does so afterwards. The values "a" and "b" have no effect in either case.

The public signatures must stay, including the optional shareUrl and shareText on the Facebook method, so existing calls keep compiling even though those two values stop at the public method. The result screens I know of go through the menu-based sharing methods, so they should not be touched by this. A test should pin down, for each platform, the exact warning text, the error text when capture fails, and that onComplete receives false exactly once. It should also cover a null onComplete, which the null-conditional invoke continues to tolerate.

@@ -19,7 +19,7 @@
     /// </summary>
     public static void ShareScreenshotToInstagram(Action<bool> onComplete = null)
     {
-        Instance.StartCoroutine(Instance.CaptureAndShareInstagram(onComplete));
+        Instance.StartCoroutine(Instance.CaptureAndShareToPlatform("인스타그램", onComplete));
     }
 
     /// <summary>
@@ -27,7 +27,7 @@
     /// </summary>
     public static void ShareScreenshotToFacebook(string shareUrl = "", string shareText = "", Action<bool> onComplete = null)
     {
-        Instance.StartCoroutine(Instance.CaptureAndShareFacebook(shareUrl, shareText, onComplete));
+        Instance.StartCoroutine(Instance.CaptureAndShareToPlatform("페이스북", onComplete));
     }
 
     /// <summary>
@@ -127,7 +127,8 @@
     }
 
     // 실제 공유 로직 구현
-    private System.Collections.IEnumerator CaptureAndShareInstagram(Action<bool> onComplete)
+    // platformName: 로그 메시지에 표시할 플랫폼 이름
+    private System.Collections.IEnumerator CaptureAndShareToPlatform(string platformName, Action<bool> onComplete)
     {
         bool success = false;
 
@@ -144,41 +145,12 @@
             byte[] imageData = screenshot.EncodeToPNG();
             Destroy(screenshot);
 
-            Debug.LogWarning("인스타그램 공유는 WebGL 빌드에서만 지원됩니다.");
+            Debug.LogWarning($"{platformName} 공유는 WebGL 빌드에서만 지원됩니다.");
             success = false;
         }
         catch (System.Exception e)
         {
-            Debug.LogError($"인스타그램 공유 실패: {e.Message}");
-            success = false;
-        }
-
-        onComplete?.Invoke(success);
-    }
-
-    private System.Collections.IEnumerator CaptureAndShareFacebook(string shareUrl, string shareText, Action<bool> onComplete)
-    {
-        bool success = false;
-
-        // 다음 프레임까지 기다린 후 캡처 (UI 렌더링 완료 보장)
-        yield return new WaitForEndOfFrame();
-
-        try
-        {
-            // 화면 캡처
-            Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenshot.Apply();
-
-            byte[] imageData = screenshot.EncodeToPNG();
-            Destroy(screenshot);
-
-            Debug.LogWarning("페이스북 공유는 WebGL 빌드에서만 지원됩니다.");
-            success = false;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"페이스북 공유 실패: {e.Message}");
+            Debug.LogError($"{platformName} 공유 실패: {e.Message}");
             success = false;
         }
 
